The link list can only answer one-hop questions: the links straight into or out of a task, or one exact link. Anything that needs the wider shape of the workflow falls to each caller. That includes every task downstream or upstream of a task, and whether a new link would make the flow loop back on itself. Deleting a task also means hunting down and removing its links one pair at a time, or leaving them dangling. The list should answer these graph questions itself and clear out all links of a task in one call. Existing queries and serialization must behave exactly as now.

The class is a typed list of WorkflowLink objects, each carrying a ParentID and a ChildID. Every query it offers today looks at one link at a time. GetLink finds a single parent-to-child pair. Remove(int, int) drops the first such pair. GetIncomingLinks and GetOutgoingLinks build a fresh list of the links ending at or starting from one task ID. Nothing goes further than one hop. A workflow built from these links is a directed graph, and the questions a workflow editor or runner actually has are graph questions.

Take the links 1→2, 2→3 and 4→3, in that order. GetOutgoingLinks(1) returns just the 1→2 link. A caller that wants to know everything downstream of task 1 has to take the child 2, call GetOutgoingLinks(2), collect 3, call again, and track what it has already visited. Otherwise it loops forever when the links do form a loop. A caller that is about to add 3→1 has to do the same walk backwards to notice that the link would close a loop. Each caller would write its own walk. That is exactly the kind of logic that belongs next to the data, since the list is the thing that knows every link.

Deleting a task has the same gap. Remove(int, int) takes both ends and removes only the first match, which suits removing one edge. To drop a task, a caller must call GetIncomingLinks and GetOutgoingLinks and then Remove each pair. If it forgets either direction, the serialized workflow keeps links that point at a task that no longer exists.

My plan is to add one private walker and build the public queries on it. CollectReachableIDs(startID, bFollowOutgoing) does a breadth-first walk. It keeps a queue of task IDs still to expand and a Dictionary<int, bool> of IDs already found. For each ID taken from the queue it scans the whole list. It follows links whose ParentID matches when walking forwards, and links whose ChildID matches when walking backwards. Any ID not yet seen is recorded in the result and queued. The walker uses only Generic collections from the namespace already imported, so no new using is needed. I choose Dictionary over a hash set because Dictionary sits in the same assembly as List, and the file gives no sign of which framework version it targets.

The start ID is deliberately not marked as seen at the outset. That means the result holds exactly the tasks reachable by one or more links, and the start task shows up in its own result only when it lies on a loop. This gives one consistent meaning to every public method built on top. It also still terminates: each ID is queued at most once after it is first seen, and the start is queued at most twice (once at the beginning, once if a loop leads back to it).

On the walker I build GetDescendantIDs and GetAncestorIDs, which return a List<int> nearest first with each ID once. I also build IsReachable(fromID, toID), which is true when a path of at least one link leads from one to the other. WouldCreateCycle(parentID, childID) answers the question an editor asks before adding a link. It is true when the two IDs are equal, because a self-link is already a loop, or when parentID can already be reached from childID. The explicit equality test is needed: without it, IsReachable(5, 5) on a list with no loop through 5 would say false, and a 5→5 link would wrongly pass. HasCycle checks the list as it stands by asking, for every link, whether its child leads back to its parent. A self-link x→x is caught there too, since the walk from x follows that link straight back to x.

For the example list, GetDescendantIDs(1) gives 2 and then 3. GetAncestorIDs(3) first scans for links ending at 3, which finds 2 from 2→3 and then 4 from 4→3. Expanding 2 finds 1, and expanding 4 and 1 finds nothing more, so the result is 2, 4, 1. WouldCreateCycle(3, 1) walks forwards from 1, reaches 3, and returns true. WouldCreateCycle(4, 1) returns false because 4 is not downstream of 1. HasCycle on the list is false. If 3→1 were added, it would be true, because from 1 the walk reaches 3.

For deletion I add RemoveLinksForTask(taskID). It removes every link whose ParentID or ChildID equals the ID and returns how many it removed. It gathers the matches into a List<WorkflowLink> first and then calls base.Remove on each. That keeps to the rule the existing Remove comment stresses: no loop continues over the list after it has been altered. Index-based removal would avoid the second pass, but base.Remove is the call the file already makes on its base list, so I stay with it. For the example, RemoveLinksForTask(3) removes 2→3 and 4→3, returns 2, and leaves 1→2. A task with no links returns 0 and changes nothing.

I also add a small Contains(parentID, childID) that returns whether GetLink finds the pair. Callers that build links need it alongside WouldCreateCycle to avoid adding a duplicate edge. The base list is probably a generic list, since Add, Remove(link) and Clear are all used on it. In that case its Contains takes a WorkflowLink, and a two-int overload cannot be confused with it.

I considered a neighbour dictionary built once per query instead of rescanning the list for every dequeued ID. The scan is quadratic in the worst case, but workflows hold few links. A cached index would have to be kept in step with every Add, Remove and Clear the base list allows, and this class does not control those. Scanning the live list keeps every answer true to the list's current contents without touching the base class. Recursion was the other obvious shape, but a queue keeps the nearest-first order and cannot run out of stack on a long chain.

None of the existing members change. Remove(int, int), GetLink, GetIncomingLinks, GetOutgoingLinks, Clone, GetSerialization and LoadSerialization keep their code. The XML and the binary version stay as they are, so the workflow that writes TaskLinks.GetSerialization() and reloads with LoadSerialization sees identical output. LoadSerialization still accepts a document whose links form a loop. Rejecting it there would change behaviour for saved data, so HasCycle is offered for callers to check instead. The new methods only read the list, except RemoveLinksForTask, which only removes.

The file header describes the class as holding links and answering one-link queries, and the class comment describes it only as holding links. Both need extending, so they also mention the removal of a task's links and the upstream, downstream and loop queries.

Tests should pin down several things. The ancestor order for the 1→2, 2→3, 4→3 list should be 2, 4, 1. The start ID should be absent from its own descendants without a loop and present with one. WouldCreateCycle should be true for equal IDs on an empty list. HasCycle should detect a single self-link. RemoveLinksForTask should remove both directions and return the right count. A walk over a two-task loop such as 1→2, 2→1 must terminate and return 2 and 1 for GetDescendantIDs(1).

@@ -1,6 +1,8 @@
 /*
  * Holds a workflow's task links and answers queries over them by task ID: exact lookup and removal
- * of one parent-to-child link, and the incoming or outgoing links of a task. It also deep-clones
+ * of one parent-to-child link, removal of every link touching a task, the incoming or outgoing links
+ * of a task, and walks along the links that find every task upstream or downstream of a task and
+ * tell whether a link would close a loop. It also deep-clones
  * the list and reads and writes XML in which a WorkflowLinkList element wraps each link's own XML.
  * It supplies the version and child type that its base list uses for binary serialization.
  */
@@ -13,7 +15,7 @@
 
 namespace ZALDETIA.CommonLibrary
 {
-    // use this item to hold a list of workflowLinks
+    // use this item to hold a list of workflowLinks and to walk the task graph they form
     public class WorkflowLinkList : AWTSBinarySerializationList<WorkflowLink>
     {
         /// <summary>
@@ -34,6 +36,26 @@
             }
         }
         /// <summary>
+        /// Removes every link that starts or ends at taskID, as is needed when the task itself is
+        /// deleted, and returns how many links were removed. The matches are gathered first so the
+        /// list is never altered while it is being enumerated.
+        /// </summary>
+        public int RemoveLinksForTask(int taskID)
+        {
+            List<WorkflowLink> doomed = new List<WorkflowLink>();
+            foreach (WorkflowLink link in this)
+            {
+                if ((link.ParentID == taskID)
+                    || (link.ChildID == taskID))
+                    doomed.Add(link);
+            }
+            foreach (WorkflowLink link in doomed)
+            {
+                base.Remove(link);
+            }
+            return doomed.Count;
+        }
+        /// <summary>
         /// Returns the first link from parentID to childID, or null when none matches.
         /// </summary>
         public WorkflowLink GetLink(int parentID, int childID)
@@ -45,6 +67,13 @@
             }
             return null;
         }
+        /// <summary>
+        /// Tells whether a link from parentID to childID is already in the list.
+        /// </summary>
+        public bool Contains(int parentID, int childID)
+        {
+            return (GetLink(parentID, childID) != null);
+        }
 
         /// <summary>
         /// Builds a new list of the links ending at childID, which is empty rather than null when
@@ -69,6 +98,51 @@
                     list.Add(link);
             }
             return list;
+        }
+        /// <summary>
+        /// Returns the IDs of every task reachable from taskID along one or more outgoing links,
+        /// nearest first and each once. taskID itself appears only when it lies on a loop.
+        /// </summary>
+        public List<int> GetDescendantIDs(int taskID)
+        {
+            return CollectReachableIDs(taskID, true);
+        }
+        /// <summary>
+        /// Returns the IDs of every task from which taskID is reachable along one or more links,
+        /// nearest first and each once. taskID itself appears only when it lies on a loop.
+        /// </summary>
+        public List<int> GetAncestorIDs(int taskID)
+        {
+            return CollectReachableIDs(taskID, false);
+        }
+        /// <summary>
+        /// Tells whether a path of one or more links leads from fromID to toID.
+        /// </summary>
+        public bool IsReachable(int fromID, int toID)
+        {
+            return CollectReachableIDs(fromID, true).Contains(toID);
+        }
+        /// <summary>
+        /// Tells whether adding a link from parentID to childID would close a loop, either because
+        /// it links a task to itself or because parentID can already be reached from childID.
+        /// </summary>
+        public bool WouldCreateCycle(int parentID, int childID)
+        {
+            if (parentID == childID)
+                return true;
+            return IsReachable(childID, parentID);
+        }
+        /// <summary>
+        /// Tells whether the links already in the list form a loop anywhere.
+        /// </summary>
+        public bool HasCycle()
+        {
+            foreach (WorkflowLink link in this)
+            {
+                if (IsReachable(link.ChildID, link.ParentID))
+                    return true;
+            }
+            return false;
         }
         public WorkflowLinkList Clone()
         {
@@ -116,6 +190,46 @@
             }
         }
 
+        /// <summary>
+        /// Breadth-first walk from startID, following links forwards (parent to child) or backwards
+        /// (child to parent). Each reached ID is recorded once; startID is not marked as seen at the
+        /// outset, so it is recorded only when a loop leads back to it.
+        /// </summary>
+        private List<int> CollectReachableIDs(int startID, bool bFollowOutgoing)
+        {
+            List<int> found = new List<int>();
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
+            Queue<int> pending = new Queue<int>();
+            pending.Enqueue(startID);
+            while (pending.Count > 0)
+            {
+                int current = pending.Dequeue();
+                foreach (WorkflowLink link in this)
+                {
+                    int next;
+                    if (bFollowOutgoing)
+                    {
+                        if (link.ParentID != current)
+                            continue;
+                        next = link.ChildID;
+                    }
+                    else
+                    {
+                        if (link.ChildID != current)
+                            continue;
+                        next = link.ParentID;
+                    }
+                    if (!seen.ContainsKey(next))
+                    {
+                        seen.Add(next, true);
+                        found.Add(next);
+                        pending.Enqueue(next);
+                    }
+                }
+            }
+            return found;
+        }
+
         #region Binary Serialization
         private const short m_iBinarySerializeVersion = 1; // If you change the serialization methods, INCREMENT THIS!
         protected override Int16 BinarySerializeVersion
